The target board shows another character's HP only as current over max. With large totals, players have to judge by eye how close the target is to dying. Show the whole-number percentage after those figures, both when a target is selected and as its HP changes.

The HP label gets its text in two places: once when the board is filled for a new target, and again in UpdateHp when an event arrives for the current target id. Both join the two Utils.GetHpString results with a slash and stop there. The relative value exists only as the bar's fillAmount, so 3000 of 12000 fills the bar to 0.25 while the text leaves the division to the player.

I want both places to produce the same text, so the wording goes into one GetHpText method that each of them calls. Changing only the first would make the percentage vanish at the first HP event. Changing both by hand would duplicate the rounding rule. I could derive the number from fillAmount, but that is a float ratio, and whole-number arithmetic on the long values gives a clean cut-off. The fill calculation stays as it is in both places.

Rounding is where this can mislead. Dividing downwards means 11999 of 12000 reads 99%, so a target that has lost any HP never looks full. The same division turns 1 of 12000 into 0, which would suggest the target is dead, so any positive HP that rounds to 0 shows as 1%. With 3000 of 12000 the present text ends at the max figure, and the new text carries " (25%)" after it; 0 of 12000 ends in " (0%)". A max of zero or less has no meaningful percentage, and an integer division by zero would throw, so in that case the text stays the plain pair used today.

A test should pin those values: 3000, 11999, 1 and 0 against 12000, plus a zero max, and it should confirm that selecting a target and then receiving an HP event with the same numbers give identical text. The label becomes a few characters longer, so its width in the board's layout still has to be checked with the longest HP strings.

@@ -109,7 +109,7 @@
 		
 		// Current over max as floats, for example 3000/12000 gives a fill of 0.25.
 		m_booldProgressBar.fillAmount = (float)lCurHp/(float)lHpMax;
-		m_HpLabel.text = Utils.GetHpString(lCurHp) + "/" + Utils.GetHpString(lHpMax);
+		m_HpLabel.text = GetHpText(lCurHp, lHpMax);
 		
 		m_nameLabel.text = m_OtherPlayerName;
 
@@ -231,8 +231,25 @@
 		// Events for other characters are ignored.
 		if( m_OtherPlayerId != nObjId )return;
 		
-		m_HpLabel.text = Utils.GetHpString(lCurHp) + "/" + Utils.GetHpString(lHpMax);
+		m_HpLabel.text = GetHpText(lCurHp, lHpMax);
 		m_booldProgressBar.fillAmount = (float)lCurHp/(float)lHpMax;
+	}
+
+	/// <summary>
+	/// Current and max HP followed by the whole percentage, for example 3000 of 12000 ends in
+	/// "(25%)". Rounds down, but a target with HP left shows at least 1%.
+	/// </summary>
+	string GetHpText(long lCurHp, long lHpMax)
+	{
+		string strHp = Utils.GetHpString(lCurHp) + "/" + Utils.GetHpString(lHpMax);
+		if( lHpMax <= 0 )return strHp;
+
+		long lPercent = lCurHp * 100 / lHpMax;
+		if( lPercent == 0 && lCurHp > 0 )
+		{
+			lPercent = 1;
+		}
+		return strHp + " (" + lPercent.ToString() + "%)";
 	}
 
 	void AddImpact(int nObjId, GC_DispatchEventList.GC_SearchFriend_Ret.SMDImpactData data)
